Loading a damaged or truncated session file can fail with the wrong kind of error, or not fail at all. A bad snapshot count in the index can make the reader try to allocate a huge or negative array. A stray index or data offset sends it to read unrelated bytes as snapshot entries. An out-of-range timestamp throws an argument error. A failure part way through can leave the snapshot list with empty slots.

Each of these cases should be rejected as "Invalid file format". Saving should refuse offsets that do not fit the file's 4 GB limit rather than silently truncating them.

The binary layout of a session file trusts its own offsets completely. ReadHeader reads the snapshot index offset as a uint, skips the version-gated ints and hands the raw value to ReadSnapshotOffsets. That method seeks there, reads an entry count and allocates `new SnapshotHeader[count]` straight from it. Each entry then names a data block by a uint offset, and the reader seeks to it and reads two strings and two longs. Nothing checks that any of these numbers could belong to a real file.

Apart from the internal version check, only the magic number is validated, in the `default` branch that throws "Invalid file format". Everything after it produces whatever exception the runtime happens to raise. A count of -1 makes the array allocation throw OverflowException. A count read from garbage, such as 1605480260, asks for an array of over a billion references. That either fails with an out-of-memory error or succeeds and then reads nonsense. A timestamp of -1 ticks makes `new DateTime(...)` throw ArgumentOutOfRangeException.

A caller that loads through `LoadSession(SessionFileHeader)` or looks a file up first would reasonably expect an IOException for a bad file. Instead it gets a grab-bag of argument, overflow and memory errors, and the last of those is the kind that exception filters usually treat as critical.

There is a quieter problem as well. ReadSnapshotOffsets assigns the new array to `snapshots` before filling it. If entry three of five is damaged, the exception leaves `snapshots` holding two headers and three nulls. Any later read of the list then trips over null slots.

The writer has the matching weakness. WriteHeader stores every data block start and the index start as `(uint)writer.BaseStream.Position`. Past 4 GB that cast wraps silently, so the file claims a smaller offset than the real one, and the reader later treats unrelated bytes as an index. WriteHeader also clears `isModified` as its first action. If the write fails, the header still says it is saved.

My plan is to validate each number the reader takes from the file at the moment it is read, against bounds the file itself fixes. Every rejection uses the existing "Invalid file format" IOException. I prefer this to catching everything around ReadHeader and rethrowing, because a blanket catch would also swallow genuine I/O errors such as a locked or vanished file, and those should keep their own messages.

The first bound is for the index offset. The index cannot start before the end of the fixed header, and it needs four bytes for its count. In ReadHeader, after the version-gated ints are skipped, the stream position is exactly the header end. For version 1121 that is 32 bytes: eight 4-byte values. I record it as `headerEnd` and require `headerEnd <= snapshotsOffset <= Length - 4`. This also catches the zero placeholder that WriteHeader leaves when a save dies before back-patching. Today offset 0 makes the reader take the magic number as the snapshot count; with the check, 0 < 32 rejects the file at once. I pass `headerEnd` on to ReadSnapshotOffsets, whose private signature gains that parameter.

For the count I use a lower bound on entry size rather than an exact one, because the entry layout varies with `fileVersion`. The smallest possible entry has two empty strings (one length byte each) plus three of the 4-byte fields present in every version: snapshot number, data offset and the skipped uint. That comes to 14 bytes. A count that is negative, or larger than the remaining bytes divided by 14, cannot fit in the file. Rejecting it before the allocation means a corrupt count never sizes an array. Newer entries are larger, so the bound is loose, but a loose bound is safe: it only ever rejects counts that are certainly impossible.

Each data offset gets the same treatment. A block holds two strings, two longs and two ints, so at least 26 bytes. It must start at or after `headerEnd`, and no later than `Length - 26`. I deliberately do not require blocks to lie before the index. WriteHeader puts them there, but files from older writers might not, and a check that strict could reject files that load today. For the timestamp I read the ticks into a local and compare them with `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks` before constructing the DateTime. `TimeSpan.FromTicks` accepts any long, so the total time needs no check.

To stop a partial read from leaving null slots, entries go into a local array, and `snapshots` is assigned only after the loop. A damaged entry then leaves the list as it was. The fields ReadHeader sets before the index (internal versions and flags) still change, as they do today. Since `isInitialized` is set only after the read completes, the next EnsureLoaded retries anyway.

On the write side, a small helper converts a stream position to the stored uint. It throws an IOException if the position is negative or above `uint.MaxValue`, and the two casts in WriteHeader go through it. When it throws, the target file has already been truncated and holds a zero index offset. The new read check turns that into a clean "Invalid file format" instead of garbage. I also move `isModified = false` to after the back-patch, so a failed save leaves the header marked as modified. The IsModified summary, "cleared when the header is written", stays accurate.

Files this code writes itself still pass every check. With no snapshots, the index sits at 32 in a 36-byte file: 32 is not below 32, 32 is not above 36 − 4, and the count of 0 is allowed. With snapshots, each block starts at 32 or later and is at least 26 bytes long, and each index entry is at least 14 bytes. Results for sound files are unchanged, as are messages and the stored format.

A test should build a valid file with Save, reload it, and confirm the same snapshot list comes back. Then it should patch single fields in the bytes and expect an IOException with "Invalid file format" each time: the index offset set to 0, the count set to -1 and to a value larger than the file can hold, one data offset pointing past the end, and one timestamp set to -1. After a failure on the second entry, it should check that the snapshot list contains no nulls. On the write side, it should confirm that `IsModified` stays true after a save that throws. Exercising the 4 GB limit directly is impractical, so that path probably only needs a check of the helper's bounds.

@@ -862,9 +862,17 @@
                     {
                         reader.ReadInt32();
                     }
+                    // The index cannot start inside the fixed header, and it must leave room for
+                    // its own entry count; an offset outside that range, such as the zero
+                    // placeholder of a file whose write did not finish, means the file is damaged.
+                    long headerEnd = reader.BaseStream.Position;
+                    if (snapshotsOffset < headerEnd || snapshotsOffset > reader.BaseStream.Length - 4)
+                    {
+                        throw new System.IO.IOException("Invalid file format");
+                    }
                     // The stream may be left anywhere after this, since the snapshot index is
                     // found by seeking, not by reading on.
-                    ReadSnapshotOffsets(reader, snapshotsOffset, internalVersion);
+                    ReadSnapshotOffsets(reader, snapshotsOffset, headerEnd, internalVersion);
                     return;
                 default:
                     throw new System.IO.IOException("Invalid file format");
@@ -874,15 +882,24 @@
         /// <summary>
         /// Reads count index entries from the given offset. Each entry's fields depend on
         /// fileVersion, and for each entry the total time and timestamp are read from that
-        /// snapshot's separate data block.
-        /// </summary>
-        private void ReadSnapshotOffsets(System.IO.BinaryReader reader, uint offset, int fileVersion)
+        /// snapshot's separate data block. A count, data offset or timestamp that cannot belong to
+        /// a sound file is rejected as an invalid format, and the snapshot list is replaced only
+        /// once every entry has been read.
+        /// </summary>
+        private void ReadSnapshotOffsets(System.IO.BinaryReader reader, uint offset, long headerEnd, int fileVersion)
         {
             // The offset is absolute from the start of the file, as written back into the header
             // by WriteHeader.
             reader.BaseStream.Seek(offset, System.IO.SeekOrigin.Begin);
             int count = reader.ReadInt32();
-            snapshots = new SnapshotHeader[count];
+            // Every entry takes at least MinimumIndexEntrySize bytes, so a count that is negative
+            // or needs more bytes than remain after it comes from a damaged file; checking it
+            // first keeps such a count from sizing the array.
+            if (count < 0 || count > (reader.BaseStream.Length - reader.BaseStream.Position) / MinimumIndexEntrySize)
+            {
+                throw new System.IO.IOException("Invalid file format");
+            }
+            SnapshotHeader[] read = new SnapshotHeader[count];
             for (int i = 0; i < count; i++)
             {
                 string label = reader.ReadString();
@@ -935,19 +952,35 @@
                 // jumping to its data block and restored afterwards; without it the next entry
                 // would be read from inside the data block.
                 long saved = reader.BaseStream.Position;
+                // A data block must start after the fixed header and leave room for its smallest
+                // possible size before the end of the file.
+                if (dataOffset < headerEnd || dataOffset > reader.BaseStream.Length - MinimumDataBlockSize)
+                {
+                    throw new System.IO.IOException("Invalid file format");
+                }
                 reader.BaseStream.Seek(dataOffset, System.IO.SeekOrigin.Begin);
                 // The data block starts with two strings and ends with two ints that are read only
                 // to move past them; only the time span and timestamp between them are kept.
                 reader.ReadString();
                 reader.ReadString();
                 TimeSpan totalTime = TimeSpan.FromTicks(reader.ReadInt64());
-                DateTime timestamp = new DateTime(reader.ReadInt64());
+                // DateTime refuses ticks outside its range with an argument error; such a value
+                // can only come from a damaged block, so it is reported as one.
+                long timestampTicks = reader.ReadInt64();
+                if (timestampTicks < DateTime.MinValue.Ticks || timestampTicks > DateTime.MaxValue.Ticks)
+                {
+                    throw new System.IO.IOException("Invalid file format");
+                }
+                DateTime timestamp = new DateTime(timestampTicks);
                 reader.ReadInt32();
                 reader.ReadInt32();
                 reader.BaseStream.Seek(saved, System.IO.SeekOrigin.Begin);
                 SnapshotHeader snapshot = new SnapshotHeader(this, label, description, snapshotNo, collection, timeStart, dataSize, totalTime, timestamp, finalizerStatus);
-                snapshots[i] = snapshot;
-            }
+                read[i] = snapshot;
+            }
+            // Assigned only now, so a damaged entry found part way leaves the list as it was
+            // instead of an array with empty slots.
+            snapshots = read;
         }
 
         /// <summary>
@@ -973,7 +1006,6 @@
             // Only visible snapshots are written, so the count and offsets below cover that
             // filtered list, not the whole array.
             SnapshotHeader[] written = GetSnapshots(false);
-            isModified = false;
             writer.Write(1605480260);
             writer.Write(1121);
             writer.Write((int)flags);
@@ -988,11 +1020,12 @@
             writer.Write(0);
             writer.Write(0);
             // Each data block's start is recorded so its index entry can point at it; positions
-            // are stored as uint, which limits offsets to 4 GB.
+            // are stored as uint, so ToFileOffset refuses a block that starts past 4 GB rather
+            // than truncating its offset.
             uint[] dataOffsets = new uint[written.Length];
             for (int i = 0; i < written.Length; i++)
             {
-                dataOffsets[i] = (uint)writer.BaseStream.Position;
+                dataOffsets[i] = ToFileOffset(writer.BaseStream.Position);
                 writer.Write(written[i].Name ?? "");
                 writer.Write(written[i].Comment ?? "");
                 writer.Write(written[i].RuntimeOnSnapshot.Ticks);
@@ -1002,7 +1035,7 @@
                 writer.Write(0);
             }
             // The index starts right after the last data block, with the number of entries first.
-            uint indexOffset = (uint)writer.BaseStream.Position;
+            uint indexOffset = ToFileOffset(writer.BaseStream.Position);
             writer.Write(written.Length);
             for (int i = 0; i < written.Length; i++)
             {
@@ -1041,6 +1074,9 @@
             writer.BaseStream.Seek(indexOffsetPosition, System.IO.SeekOrigin.Begin);
             writer.Write(indexOffset);
             writer.BaseStream.Seek(0, System.IO.SeekOrigin.End);
+            // Cleared only once the whole file is written, so a write that fails part way leaves
+            // the header marked as modified.
+            isModified = false;
         }
 
         /// <summary>
@@ -1072,6 +1108,31 @@
                 default:
                     return InstanceTracking.None;
             }
+        }
+
+        /// <summary>
+        /// Smallest index entry ReadSnapshotOffsets can meet: two empty strings (one length byte
+        /// each) and the three 4-byte fields that every version has.
+        /// </summary>
+        private const int MinimumIndexEntrySize = 14;
+
+        /// <summary>
+        /// Smallest snapshot data block: two empty strings, two longs and two ints.
+        /// </summary>
+        private const int MinimumDataBlockSize = 26;
+
+        /// <summary>
+        /// Converts a stream position to the uint offset the file stores. A position that does not
+        /// fit cannot be stored, so the write is refused instead of storing an offset that points
+        /// somewhere else in the file.
+        /// </summary>
+        private static uint ToFileOffset(long position)
+        {
+            if (position < 0 || position > uint.MaxValue)
+            {
+                throw new System.IO.IOException("The session file is too large to be written; snapshot offsets must lie within the first 4 GB of the file.");
+            }
+            return (uint)position;
         }
 
         /// <summary>
